Recording a linked security access toggle, activating, creating or deleting an authentication configuration, creating or deleting a report, and creating, modifying or deleting a report schedule each spell out the same routine by hand: check whether logging is on, build the entry, build a list with one target, submit both. The copies differ only in a few values, so a slip in one is hard to spot and every new record means copying it again. State that routine once for these nine records. Messages, old and new values, targets and behaviour while logging is off must stay exactly as they are.

I start from what these nine methods really say. `ReportCreated` checks `ShouldLog`, calls `CreateLogEvent` with a source, an action, a message and the report, wraps the id and `AuditTargetType.Report` in a one-element `List<AuditTarget>`, and hands both to `AuditLogProcessorService.LogEvent`. `ReportDeleted` does the same with another action, another message and the report in the other value position. The facts that matter take about five values; the rest is ceremony.

The cost is not only length. An audit entry is useful when it has the right action, the right target type and its snapshot on the right side. In the present lines those three choices sit in two different statements, with boilerplate between them. If someone copies a report method to write a schedule method and forgets the target type, the code compiles and the entry simply links to the wrong kind of entity. I want those choices next to each other in a single call.

The value positions deserve the same care. A deletion is currently written as `null, reportInfo` or `null, schedule`, and a creation passes the object alone. A reader has to remember that the first slot is the new value and the second the old one. With named arguments, the deletion says `oldValue: reportInfo` and the creation says `newValue: reportInfo`, so the direction can be read where the call is made.

So I add one private method, `LogSingleTargetEvent`, that takes the source, the action, the target type, the id, a way to obtain the message, and optional new and old values. It does the `ShouldLog` check, creates the event, builds the one-element list and submits it. The name states its limit: it is for entries tied to exactly one entity. Entries with no target or with several are not its business.

The obvious alternative is `LogEntityUpdate`, which the comment in `ReportScheduleUpdated` already mentions. That comment also explains why it does not fit there: the label is the report name supplied by the caller and not a property of the schedule. It is also shaped around an update, while eight of the nine methods here record a creation, a deletion or a switch. Bending it to cover those would probably disturb updates that work today, so I leave it alone and correct the comment to say which path the method now takes.

The message needs more thought than the other arguments. If the helper took a finished string, each caller would build it before `ShouldLog` is consulted, because arguments are evaluated before the call. Today nothing is formatted when logging is off. That is more than a matter of wasted work: `IdpAuthDeleted` calls `settings.Type.ToUpper()` while composing its text, and this throws if `Type` is null. I therefore pass a `Func<string>` and invoke it only after the check.

Take that case with values. With logging off and a settings object whose `Type` is null, `IdpAuthDeleted` returns quietly under the present lines. Under the new lines the lambda is created but never run, so it returns quietly too. With an eager string it would throw a `NullReferenceException` from a method that was supposed to do nothing. With logging on, both forms throw at the same expression, so that behaviour does not move either.

An ordinary case: logging is on and `ReportCreated` receives id 7 and a report named Weekly load. The present lines produce an entry with source `Reports`, action `ReportCreate`, message "Created new report 'Weekly load'", the report as the new value, and one target of 7 with type `Report`. The new call supplies those same five facts, and the helper assembles them in the same order. The old value is null, which is what leaving it out ought to mean today.

`IdpAuthSetActive` is a method whose message takes a small computation. It compares `settings.Type` with the enum name, ignoring case, and otherwise names the SAML provider. I move that computation into the message lambda, with its comment, so it still runs only past the check. For a type of "saml" and a name of Corp SSO the text is "Switched to authentication with SAML provider 'Corp SSO'" before and after. A separate method for it would have one caller, so I see no gain there.

The toggle is similar but smaller. `ExternalApiClientActiveToggled` picks "Enabled" or "Disabled" into a local and puts it at the front of the message. That choice fits inside the interpolated string. The entry continues to carry no object, so the call passes neither value. The activation entry is the same in that respect: a message and a target, without a snapshot.

One point rests on a signature declared elsewhere. The toggle and the activation now call `CreateLogEvent` with two explicit nulls where they used to pass nothing, and the helper types the values as `object`. Since the same name already accepts a null new value for deletions and no values at all for these two, I take the parameters to be optional objects defaulting to null. This is probably so, but I should confirm it, including that serialization follows the runtime type.

I keep the public methods, their parameters and their order untouched. Callers such as `DataReportingService` and `SAMLService` pass an id and an object, and `ReportScheduleCreated` also gets the parent report's name; all of those calls compile and mean the same as before. The helper is private, so nothing is added to what the service offers. The lambda costs a small allocation even when logging is off, which I accept for administrative actions of this kind.

I limit the change to methods that have nothing to do between the check and the creation of the entry. A method that must prepare its object in between needs the check earlier, and pushing a preparation callback through the helper would make the simple calls harder to read. `LdapConnectionActivated`, next to which the helper lands, already has its own compact form with `[target]` and takes its id from `newValue.Id`, so it stays as it is.

Tests should pin each of the nine methods with logging on: source, action, exact message, which side holds the object, and a single target with the given id and type. `ReportScheduleUpdated` should be checked with distinguishable old and new schedules, since swapping them would go unnoticed otherwise. With logging off, nothing should reach the processor, and `IdpAuthDeleted` with a null `Type` should return without throwing. That last case protects the deferred message from being simplified into a plain string later.

@@ -226,23 +226,14 @@
     /// <param name="isActive">Whether it is active or not.</param>
     public void ExternalApiClientActiveToggled(int id, ApiClient client, bool isActive)
     {
-        if (!ShouldLog())
-        {
-            return;
-        }
-
         // The toggle entry carries only a message and no object snapshot. Nothing sensitive is
         // captured, so no clearing is needed here.
-        var statusString = isActive ? "Enabled" : "Disabled";
-        var log = CreateLogEvent(AuditSource.GlobalSettings, AuditAction.ApiClientActiveToggle,
-            $"{statusString} linked security access with id '{client.ClientId}'");
-
-        var targets = new List<AuditTarget>
-        {
-            new(id, AuditTargetType.ApiClient)
-        };
-
-        AuditLogProcessorService.LogEvent(log, targets);
+        LogSingleTargetEvent(
+            AuditSource.GlobalSettings,
+            AuditAction.ApiClientActiveToggle,
+            AuditTargetType.ApiClient,
+            id,
+            () => $"{(isActive ? "Enabled" : "Disabled")} linked security access with id '{client.ClientId}'");
     }
 
     /// <summary>
@@ -267,28 +258,23 @@
     /// <param name="settings">The IDP auth settings.</param>
     public void IdpAuthSetActive(int id, IdentitySettings settings)
     {
-        if (!ShouldLog())
-        {
-            return;
-        }
-
-        // The comparison ignores case because settings.Type is a free string matched against the
-        // enum name. Any type other than the built-in identity source is described as a SAML
-        // provider by name.
-        var authenticationType = string.Equals(settings.Type, IDPSource.DRATAVO_Identity.ToString(),
-            StringComparison.InvariantCultureIgnoreCase)
-            ? "DRATAVO Identity"
-            : $"SAML provider '{settings.Name}'";
-
-        var log = CreateLogEvent(AuditSource.GlobalSettings, AuditAction.IdpAuthToggle,
-            $"Switched to authentication with {authenticationType}");
-
-        var targets = new List<AuditTarget>
-        {
-            new(id, AuditTargetType.IdentitySettings)
-        };
-
-        AuditLogProcessorService.LogEvent(log, targets);
+        LogSingleTargetEvent(
+            AuditSource.GlobalSettings,
+            AuditAction.IdpAuthToggle,
+            AuditTargetType.IdentitySettings,
+            id,
+            () =>
+            {
+                // The comparison ignores case because settings.Type is a free string matched against
+                // the enum name. Any type other than the built-in identity source is described as a
+                // SAML provider by name.
+                var authenticationType = string.Equals(settings.Type, IDPSource.DRATAVO_Identity.ToString(),
+                    StringComparison.InvariantCultureIgnoreCase)
+                    ? "DRATAVO Identity"
+                    : $"SAML provider '{settings.Name}'";
+
+                return $"Switched to authentication with {authenticationType}";
+            });
     }
 
     /// <summary>
@@ -298,22 +284,15 @@
     /// <param name="settings">The IDP auth settings.</param>
     public void IdpAuthCreated(int id, IdentitySettings settings)
     {
-        if (!ShouldLog())
-        {
-            return;
-        }
-
         // Unlike the API client and LDAP paths, the settings object goes into the entry without a
         // ClearSensitiveData call first.
-        var log = CreateLogEvent(AuditSource.GlobalSettings, AuditAction.IdpAuthCreate,
-            $"Created {settings.Type.ToUpper()} authentication configuration '{settings.Name}'", settings);
-
-        var targets = new List<AuditTarget>
-        {
-            new(id, AuditTargetType.IdentitySettings)
-        };
-
-        AuditLogProcessorService.LogEvent(log, targets);
+        LogSingleTargetEvent(
+            AuditSource.GlobalSettings,
+            AuditAction.IdpAuthCreate,
+            AuditTargetType.IdentitySettings,
+            id,
+            () => $"Created {settings.Type.ToUpper()} authentication configuration '{settings.Name}'",
+            newValue: settings);
     }
 
     /// <summary>
@@ -345,20 +324,13 @@
     /// <param name="settings">The IDP auth settings.</param>
     public void IdpAuthDeleted(int id, IdentitySettings settings)
     {
-        if (!ShouldLog())
-        {
-            return;
-        }
-
-        var log = CreateLogEvent(AuditSource.GlobalSettings, AuditAction.IdpAuthDelete,
-            $"Deleted {settings.Type.ToUpper()} authentication configuration '{settings.Name}'", null, settings);
-
-        var targets = new List<AuditTarget>
-        {
-            new(id, AuditTargetType.IdentitySettings)
-        };
-
-        AuditLogProcessorService.LogEvent(log, targets);
+        LogSingleTargetEvent(
+            AuditSource.GlobalSettings,
+            AuditAction.IdpAuthDelete,
+            AuditTargetType.IdentitySettings,
+            id,
+            () => $"Deleted {settings.Type.ToUpper()} authentication configuration '{settings.Name}'",
+            oldValue: settings);
     }
 
     /// <summary>
@@ -368,20 +340,13 @@
     /// <param name="reportInfo">The report's info.</param>
     public void ReportCreated(int id, SavedReportQuery reportInfo)
     {
-        if (!ShouldLog())
-        {
-            return;
-        }
-
-        var log = CreateLogEvent(AuditSource.Reports, AuditAction.ReportCreate,
-            $"Created new report '{reportInfo.Name}'", reportInfo);
-
-        var targets = new List<AuditTarget>
-        {
-            new(id, AuditTargetType.Report)
-        };
-
-        AuditLogProcessorService.LogEvent(log, targets);
+        LogSingleTargetEvent(
+            AuditSource.Reports,
+            AuditAction.ReportCreate,
+            AuditTargetType.Report,
+            id,
+            () => $"Created new report '{reportInfo.Name}'",
+            newValue: reportInfo);
     }
 
     /// <summary>
@@ -412,20 +377,13 @@
     /// <param name="reportInfo">The report's info.</param>
     public void ReportDeleted(int id, SavedReportQuery reportInfo)
     {
-        if (!ShouldLog())
-        {
-            return;
-        }
-
-        var log = CreateLogEvent(AuditSource.Reports, AuditAction.ReportDelete,
-            $"Deleted report '{reportInfo.Name}'", null, reportInfo);
-
-        var targets = new List<AuditTarget>
-        {
-            new(id, AuditTargetType.Report)
-        };
-
-        AuditLogProcessorService.LogEvent(log, targets);
+        LogSingleTargetEvent(
+            AuditSource.Reports,
+            AuditAction.ReportDelete,
+            AuditTargetType.Report,
+            id,
+            () => $"Deleted report '{reportInfo.Name}'",
+            oldValue: reportInfo);
     }
 
     /// <summary>
@@ -439,20 +397,13 @@
     {
         // The schedule methods take reportName from the caller instead of reading it from the
         // schedule. The schedule's target id may point at a widget rather than the report itself.
-        if (!ShouldLog())
-        {
-            return;
-        }
-
-        var log = CreateLogEvent(AuditSource.Reports, AuditAction.ReportScheduleCreate,
-            $"Created schedule for report '{reportName}'", schedule);
-
-        var targets = new List<AuditTarget>
-        {
-            new(id, AuditTargetType.ReportSchedule)
-        };
-
-        AuditLogProcessorService.LogEvent(log, targets);
+        LogSingleTargetEvent(
+            AuditSource.Reports,
+            AuditAction.ReportScheduleCreate,
+            AuditTargetType.ReportSchedule,
+            id,
+            () => $"Created schedule for report '{reportName}'",
+            newValue: schedule);
     }
 
     /// <summary>
@@ -465,25 +416,16 @@
     /// actual report.</param>
     public void ReportScheduleUpdated(int id, ReportSchedule newValue, ReportSchedule oldValue, string reportName)
     {
-        // This method is written out in full instead of going through LogEntityUpdate, because the
-        // label is the caller's report name rather than a property of the schedule.
-        if (!ShouldLog())
-        {
-            return;
-        }
-
-        var log = CreateLogEvent(AuditSource.Reports,
+        // This method uses LogSingleTargetEvent instead of LogEntityUpdate, because the label is
+        // the caller's report name rather than a property of the schedule.
+        LogSingleTargetEvent(
+            AuditSource.Reports,
             AuditAction.ReportScheduleUpdate,
-            $"Modified schedule of report '{reportName}'",
-            newValue,
-            oldValue);
-
-        var targets = new List<AuditTarget>
-        {
-            new(id, AuditTargetType.ReportSchedule)
-        };
-
-        AuditLogProcessorService.LogEvent(log, targets);
+            AuditTargetType.ReportSchedule,
+            id,
+            () => $"Modified schedule of report '{reportName}'",
+            newValue: newValue,
+            oldValue: oldValue);
     }
 
     /// <summary>
@@ -495,20 +437,13 @@
     /// actual report.</param>
     public void ReportScheduleDeleted(int id, ReportSchedule schedule, string reportName)
     {
-        if (!ShouldLog())
-        {
-            return;
-        }
-
-        var log = CreateLogEvent(AuditSource.Reports, AuditAction.ReportScheduleDelete,
-            $"Deleted schedule of report '{reportName}'", null, schedule);
-
-        var targets = new List<AuditTarget>
-        {
-            new(id, AuditTargetType.ReportSchedule)
-        };
-
-        AuditLogProcessorService.LogEvent(log, targets);
+        LogSingleTargetEvent(
+            AuditSource.Reports,
+            AuditAction.ReportScheduleDelete,
+            AuditTargetType.ReportSchedule,
+            id,
+            () => $"Deleted schedule of report '{reportName}'",
+            oldValue: schedule);
     }
 
     /// <summary>
@@ -672,4 +607,40 @@
 
         AuditLogProcessorService.LogEvent(log, [target]);
     }
+
+    /// <summary>
+    /// Writes an entry that is linked to exactly one entity, if audit logging is on.
+    /// </summary>
+    /// <param name="source">The source of the entry.</param>
+    /// <param name="action">The action that is recorded.</param>
+    /// <param name="targetType">The type of the affected entity.</param>
+    /// <param name="id">The id of the affected entity.</param>
+    /// <param name="describe">Builds the message of the entry.</param>
+    /// <param name="newValue">The new value, or null if there is none, as for a deletion.</param>
+    /// <param name="oldValue">The old value, or null if there is none, as for a creation.</param>
+    private void LogSingleTargetEvent(
+        AuditSource source,
+        AuditAction action,
+        AuditTargetType targetType,
+        int id,
+        Func<string> describe,
+        object newValue = null,
+        object oldValue = null)
+    {
+        if (!ShouldLog())
+        {
+            return;
+        }
+
+        // The message is passed as a factory, so the entity is only read when an entry is actually
+        // written.
+        var log = CreateLogEvent(source, action, describe(), newValue, oldValue);
+
+        var targets = new List<AuditTarget>
+        {
+            new(id, targetType)
+        };
+
+        AuditLogProcessorService.LogEvent(log, targets);
+    }
 }
